An agency can be obtained only from its numeric code. The built-in table already insists that every agency-code text is unique, yet nothing can turn such a text back into an agency, so a caller holding only the text must scan all entries and may end up with the wrong number for an extra entry. Please support lookup by agency-code text, covering built-in and extra entries, with built-in ones taking precedence. Matching is exact, including letter case. Text shared by several extra entries gives the lowest code, unmatched text gives null, and null input is rejected.

Today the only factory here is FromCode, which takes a uint and wraps it. The rest of the program fits that: features and records read an unsigned value and build an Agency from it. What is missing is the opposite direction. AgencyCode is a public text property and a natural identifier, but once someone has only that text, the class offers no way back to an instance.

The gap is odd because the hard part is already paid for. While the built-in table is built, the rows are grouped by e.AgencyCode and any group with more than one member counts as a duplicate, and the comment on AgencyCode says BuildEntries requires the value to be unique among built-in rows. A unique text is a key, but today it is only checked and never used as one.

A caller could scan GetAllEntries and take the Code of the matching entry, but that has a trap. The comment on additionalAgencyInfoList says numeric lookups match the dictionary key, that nothing compares the key with the entry's own Code, and that GetAllEntries reports such an entry with its own Code. Suppose the extra dictionary holds key 70001, absent from the built-in table, with an entry whose Code is 5 and whose AgencyCode is "X1". The scan yields 5, and FromCode(5) does not reach that entry through its key. Only 70001 does.

So the lookup belongs in this class, where the keys are known. I am adding a static FindByAgencyCode that returns an Agency or null. For the example above it returns an instance with Code 70001, and reading AgencyCode on it gives "X1" as long as the dictionary has not changed in between. For "x1" it returns null, because the comparison is exact.

For the built-in side I want a second read-only dictionary from text to numeric code, filled once from entries. Scanning the built-in values on each call would work too, but the table never changes after initialization, so a small index is the natural shape and mirrors how the numeric lookup is stored. Static field initializers run in textual order, so the new field has to sit after entries; placed before it, it would read a null table.

The index must not make type initialization fail where it succeeds today, since one exception there disables the whole class. Repeated texts are already ruled out by the duplicate check, provided both use the same notion of equality. Default string equality is ordinal, so I pass StringComparer.Ordinal explicitly to make that visible. A null text is the other hazard: grouping tolerates a null key, whereas ToDictionary does not. I probably never meet one, but I leave such a row out of the index, because nobody can search for it anyway.

The extra dictionary is different, because it is public, live and replaceable. Any index over it could go stale as soon as a caller adds an entry in place, and there is no hook to notice that. I therefore walk it on each call, and only after the built-in index misses. The cost is linear in the extra entries, which I expect to be few, and the answer always reflects the current contents.

Precedence needs care in two ways. If a built-in row and an extra entry share a text, the built-in one wins, which matches the order used for numeric codes. Less obviously, an extra entry may sit under a key that the built-in table also holds. Resolving that number always gives the built-in row, so returning it for the extra entry's text would produce an instance whose AgencyCode differs from what was asked for. Those keys are skipped. If key 10 is built in and the extra dictionary also has 10 with text "X2", asking for "X2" gives null unless another entry carries it.

Texts in the extra dictionary are not checked against anything, so two usable entries can share one. Taking whichever comes first would depend on the enumeration order of a Dictionary, which is not guaranteed. I keep the lowest key instead: with 70001 and 70002 both carrying "X1", the result is 70001 however they were inserted. Throwing would be harsher than the class is towards extra entries elsewhere.

For a text found nowhere I return null and not an instance on the fallback entry. FromCode can accept any number because the caller supplies the Code that the instance reports; here there is no number to report, and inventing one would mislead. It follows that the fallback text shown for an unresolved code does not lead back to that code, and I say so on AgencyCode. A null argument gets an ArgumentNullException naming the parameter, so that a missing input is not confused with a text that matches nothing.

The instance comes from the ordinary constructor with its cache empty, as with FromCode. I considered handing it the entry I had just found, but then there would be two ways of filling the cache. The price is small: if the extra dictionary changes before the first property read, the instance sees the new contents. The comment on the dictionary property also needs a word, because after a null assignment the new lookup throws NullReferenceException for any text the built-in index does not hold. A plain foreach keeps that the same exception type as the other members, where a LINQ call on null would raise a different one.

Existing callers are untouched, as FromCode and the constructor keep their signatures and results. Tests should pin that every built-in entry's AgencyCode leads back to its own Code, that an extra entry is found under its key and not its Code, that a shadowed key is skipped, that a shared text gives the lowest key in either insertion order, that a built-in text beats an extra one, that a change of letter case alone does not match an extra entry, and that unmatched and null inputs give null and ArgumentNullException respectively. Tests that fill the extra dictionary should restore it afterwards, because it is shared.

@@ -7,7 +7,9 @@
  * read. The lookup tries the built-in table, then the extra dictionary, then a shared fallback
  * entry, and the result is cached on the instance. The extra dictionary is static and shared by
  * every instance, so changes to it affect later lookups everywhere but not instances that have
- * already cached an entry.
+ * already cached an entry. Besides the numeric direction, FindByAgencyCode goes from agency-code
+ * text to an Agency, using an index over the built-in table and then a scan of the extra
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// Shared extra entries, consulted only after the built-in table misses. Lookups match the
-        /// dictionary key, and nothing checks that key against the entry's own Code. An entry
-        /// stored under a different key is found by that key, yet GetAllEntries reports it with its
-        /// own Code. Static field initializers run in textual order, so this field is set before
-        /// unknownEntry and entries.
+        /// Shared extra entries, consulted only after the built-in table misses. Numeric lookups
+        /// match the dictionary key, and nothing checks that key against the entry's own Code. An
+        /// entry stored under a different key is found by that key, yet GetAllEntries reports it
+        /// with its own Code. FindByAgencyCode matches the entry's AgencyCode and answers with the
+        /// key. Static field initializers run in textual order, so this field is set before
+        /// unknownEntry, entries and codesByAgencyCode.
         /// </summary>
         private static Dictionary<uint, CountryAgencyEntry> additionalAgencyInfoList = new Dictionary<uint, CountryAgencyEntry>();
 
@@ -68,10 +71,21 @@
         private static readonly IReadOnlyDictionary<uint, CountryAgencyEntry> entries = BuildEntries();
 
         /// <summary>
+        /// Numeric codes of the built-in rows, keyed by their AgencyCode text. It must stay below
+        /// entries, because it is filled from that field. BuildEntries has already rejected
+        /// repeated texts, and a row without any text is left out, so building it cannot fail on a
+        /// key.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, uint> codesByAgencyCode = entries.Values
+            .Where(e => e.AgencyCode != null)
+            .ToDictionary(e => e.AgencyCode, e => e.Code, StringComparer.Ordinal);
+
+        /// <summary>
         /// Hands out the live dictionary rather than a copy, so callers can add or remove entries
         /// in place as well as replace it. A null assignment is accepted. After one, GetAllEntries
         /// always throws NullReferenceException. IsKnown and FindEntry also throw it, but only for
-        /// codes missing from the built-in table.
+        /// codes missing from the built-in table, and FindByAgencyCode only for texts missing from
+        /// it.
         /// </summary>
         public static Dictionary<uint, CountryAgencyEntry> AdditionalAgencyInfoList
         {
@@ -502,7 +516,8 @@
             // Same check applied to the AgencyCode strings of the built entries. It catches two
             // different numeric codes that carry identical agency-code text, which the code check
             // above cannot see. Grouping uses default string equality, so values that differ only
-            // in letter case count as distinct.
+            // in letter case count as distinct. codesByAgencyCode relies on this check and compares
+            // its keys the same way.
             IEnumerable<string> duplicateAgencyCodes = list
                 .GroupBy(e => e.AgencyCode)
                 .Where(g => g.Count() > 1)
@@ -547,6 +562,43 @@
         public static Agency FromCode(uint code)
         {
             return new Agency(code);
+        }
+
+        /// <summary>
+        /// Finds the agency whose AgencyCode equals the given text, including letter case, or
+        /// returns null when neither table has one. Built-in rows win over extra entries. The
+        /// fallback entry is never matched. The returned instance has an empty cache, just like one
+        /// from FromCode.
+        /// </summary>
+        public static Agency FindByAgencyCode(string agencyCode)
+        {
+            if (agencyCode == null)
+            {
+                throw new ArgumentNullException(nameof(agencyCode));
+            }
+            uint builtInCode;
+            if (codesByAgencyCode.TryGetValue(agencyCode, out builtInCode))
+            {
+                return new Agency(builtInCode);
+            }
+            // The extra dictionary can change at any time, so it is scanned on every call instead
+            // of being indexed. Its texts may repeat; the lowest key is chosen so that the result
+            // does not depend on enumeration order.
+            uint? lowestKey = null;
+            foreach (KeyValuePair<uint, CountryAgencyEntry> pair in AdditionalAgencyInfoList)
+            {
+                // A key that the built-in table also holds always resolves to the built-in row, so
+                // returning it here would give an agency with a different AgencyCode.
+                if (entries.ContainsKey(pair.Key) || pair.Value.AgencyCode != agencyCode)
+                {
+                    continue;
+                }
+                if (lowestKey == null || pair.Key < lowestKey.Value)
+                {
+                    lowestKey = pair.Key;
+                }
+            }
+            return lowestKey.HasValue ? new Agency(lowestKey.Value) : null;
         }
 
         /// <summary>
@@ -674,6 +726,8 @@
         /// <summary>
         /// Text value of the resolved entry. BuildEntries requires it to be unique among built-in
         /// rows, but values in the extra dictionary are not checked against anything.
+        /// FindByAgencyCode leads from this text back to an agency, except for the fallback text of
+        /// an unknown code, which does not identify one.
         /// </summary>
         public string AgencyCode
         {
